When an assertion fails partway through the database or login test, the database or login it created is never dropped, and each run leaves another uniquely named leftover on the server. The login test's own final drop can also fail while pooled sessions of that login are still open. Cleanup should happen whether a test passes or fails.

The database test creates a uniquely named database and drops it only on its last lines. The login test does the same with a login. If any assertion in between fails, xUnit stops the method and the drop never runs. Because every instance takes a fresh Guid-based `name`, nothing later reuses or removes these objects, so failed runs pile up databases and logins on the server. There is a second problem in the login test. `IsServerConnected(Login(name, "Right1"), ...)` most likely opens a pooled SqlClient connection, since the connection string built by `Login` does not turn pooling off. After that call a session for the new login probably stays open in the pool, and SQL Server refuses `DROP LOGIN` for a login that is still logged in. So `Assert.Equal(DbOperation.Success, ... "DROP LOGIN [" + name + "]")` can fail even when everything before it works. The database test already handles the same situation by calling `SqlConnection.ClearAllPools()` before its drop.

Wrapping each test body in try/finally would re-indent most of the database test, and the cleanup would be written twice. xUnit already creates a new instance for each test and calls `Dispose` on it afterwards, pass or fail. So I make the class `IDisposable` and put the cleanup there. It clears the pools first, drops the database only when `CheckDatabaseExists` reports `Success`, and then attempts `DROP LOGIN [name]` without checking the result. The SkylineConverter test already copes with leftovers on its own, so it is left as it is.

Edge cases: after a passing run, both objects are already gone. The database is then skipped by the existence check. `NonQuery` seems to report server errors as a `DbOperation` value and not throw (a duplicate key comes back as `PermissionIssue`), so the login drop probably just returns a non-success value that is ignored. Every existing assertion stays unchanged, including the final `DatabaseNotExists` check, which runs before `Dispose`.

For example, if `Assert.Contains("Missing", error)` fails today, database `SqlServerTests<guid>` stays on the server. With the new `Dispose` it is found and dropped once the pools are cleared. In the login test, the final drop now comes after `ClearAllPools()`, so it no longer runs against a pooled session of the new login.

@@ -11,7 +11,7 @@
     /// Each test uses a unique name for its database or login, so runs do not collide.
     /// SkylineConverter is the exception, because the drop helper only handles that name.
     /// </summary>
-    public class SqlServerTests
+    public class SqlServerTests : IDisposable
     {
         /// <summary>
         /// The user name is kept on its own so that the login-failure message can be checked
@@ -28,6 +28,20 @@
         public SqlServerTests()
         {
             TestEnvironment.Enter();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a database or login left behind by a
+        /// failing assertion does not stay on the server. Pooled connections are cleared first,
+        /// since they keep both the database and the login in use.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlConnection.ClearAllPools();
+            if (DatabaseHelper.CheckDatabaseExists(new SqlConnection(Admin), name) == DbOperation.Success)
+                DatabaseHelper.NonQuery(Admin, "DROP DATABASE [" + name + "]");
+            // Only one test creates the login, so a failing drop here is expected and ignored.
+            DatabaseHelper.NonQuery(Admin, "DROP LOGIN [" + name + "]");
         }
 
         static string Login(string user, string password)
@@ -106,6 +120,9 @@
             // ExecuteBatchNonQuery reports a rejected login as LoginFailed rather than as a
             // general error.
             Assert.Equal(DbOperation.LoginFailed, DatabaseHelper.ExecuteBatchNonQuery("SELECT 1", new SqlConnection(Login(User, "Wrong1")), out error));
+            // A pooled session of the new login would keep it logged in, and a logged-in login
+            // cannot be dropped, so the pools are cleared first.
+            SqlConnection.ClearAllPools();
             Assert.Equal(DbOperation.Success, DatabaseHelper.NonQuery(Admin, "DROP LOGIN [" + name + "]"));
         }
     }
